Archiving a file can lose history it was meant to protect. Old archives are deleted before the copy is attempted, so when the copy fails the folder ends up with fewer archives and no new one. A single old archive that cannot be deleted also stops the new file from being archived, and a configured maximum of zero empties the folder of matching archives without archiving anything. A failed run should leave finished archives alone, an undeletable one should only be logged, an unfinished copy should never displace a finished archive, and a maximum below one should log an error and touch nothing.

SaveToFile does its destructive step first. It clears the transformer, calls DepopulateArchiveFolder, builds the target name and only then calls File.Copy. The existing comment explains the order as freeing a slot for the new file, which holds only if the copy succeeds. File.Copy can fail for ordinary reasons: the source is locked or gone, the disk is full, the target cannot be written. By then the oldest archives have already been deleted.

The smallest case shows it best. With a maximum of 1 and one matching archive in the folder, the count is not below the maximum, so numFilesToDelete is 1 - 1 + 1 = 1 and the only archive is deleted. If the source is locked, File.Copy throws, the catch block logs "Could not archive: " and the folder holds no archive at all. With a maximum of 5 and five archives, the same failure leaves four. The number does not keep falling on repeated failures, because four is below five, but one good archive has gone for nothing.

The deletion loop has a second weakness. It calls file.Delete() with no handling of its own, so an exception from one file leaves DepopulateArchiveFolder and ends in SaveToFile's catch before the copy is reached. The files are sorted by last write time, so a locked or read-only archive that is oldest is tried first on every call while the folder is full. One stubborn file can therefore block archiving for good.

The third weakness is arithmetic. With a maximum of 0 and three matching files, numFilesToDelete is 3 - 0 + 1 = 4. The loop deletes all three, then ElementAt(3) throws on a list of three, and the copy never runs. With an empty folder it asks for one deletion and throws at once. A maximum of zero thus destroys what exists and archives nothing, which is hardly what anyone wants from a mistyped or absent setting.

All three come from choosing, deleting and copying being tied together in the wrong order, so I separate them. SaveToFile reads the maximum, finds the matching files, decides which ones have to go, copies the file and finally deletes the chosen ones. A failed copy throws past the deletion into the existing catch, so it costs no finished archive.

I decide on the files before the copy, even though I delete them after it. Listing the folder afterwards would mean recognising the new archive and keeping it out of the count, and the pattern comes from the caller, so it may or may not match the new name. Choosing beforehand means the new file cannot be in the list, and the existing formula keeps its meaning: matching files minus the maximum plus one. For five files and a maximum of 5 that is one deletion, leaving four plus the new one. For three files it is -1, so nothing is deleted, as today.

Copying first does raise the question of a half-written target. If File.Copy breaks off midway or the process dies, a truncated file under the final name looks like any other archive and takes a slot from a good one later. I therefore copy to the final name plus a ".partial" suffix in the same folder and rename once the copy is complete. The rename needs no rights that pruning does not probably need already. When either step fails, the unfinished file is removed and the first exception is rethrown, so the log still shows the real cause. A failure to remove it is logged separately and does not hide that cause.

A killed process never gets to that cleanup, so leftovers need an answer too. Ignoring them would let them pile up, and sweeping them on sight could hit another process in the middle of its copy. I sort them ahead of finished archives when choosing what to delete, and only the usual number of files goes. With five finished archives, one matching leftover and a maximum of 5, the count is six, two files go, and they are the leftover and the oldest archive. That is the same finished history as if the leftover had never existed. A caller's pattern anchored at the end of the name would not match a leftover, which then stays but is not counted either.

For deletions, each file gets its own try block and the loop carries on. The new archive is already in place at that point, so an undeletable old one is worth an error in the log and nothing more. The cost is bounded. With a maximum of 5 and a locked oldest file, the first call ends with six files. The next call counts six, picks two, fails on the locked one and deletes the other, and ends with six again. Once the lock is released, the following call brings the folder back to five.

For a maximum below one I log an error and return before looking at the folder. I considered raising it to 1, but that would invent a retention rule nobody configured and still delete history. The outcome for the new file is the same as now, not archived and an error logged, while the existing files survive. The visible difference is that matching files are no longer removed in that case.

Doing it in this order has a price: for a short while the folder holds one file more than the maximum. On a nearly full disk, a copy that fits today only because an old archive was deleted first may now fail. I accept that, because the result is a logged error with the history intact, whereas today the history is spent on a copy that might still not fit. The temporary name is also eight characters longer, which matters only for paths already close to a platform's length limit.

Most of the outside behaviour stays. SaveToFile keeps its signature, still logs failures instead of throwing them, and still begins by clearing the transformer, so a missing Initialize ends in the catch block as before. Neither the copy nor the rename overwrites anything. The "DEPOPULATE" messages still come before the "ARCHIVED" one, since I delete between the copy and that log line. The settings code and the response writer that use BackupTarget rely only on that class, which this work does not involve. The comment at the top of the file describes the old order and has to follow.

Tests should work on a real temporary folder with a stubbed configuration. The central one has a maximum of 1, one matching archive and a source path that does not exist: the archive must still be there, with no ".partial" file beside it. A companion with a valid source expects exactly one archive afterwards, the new one. Five archives with distinct write times and a maximum of 5 should lose only the oldest.

The remaining cases are a maximum of 0 with three archives, where all three must survive and nothing is added, and a leftover ".partial" file with a recent write time in a full folder, which must go before any finished archive beyond the usual one. An undeletable oldest archive should still let the new file arrive. That one depends on the platform, because an open handle blocks deletion on Windows but not everywhere, so it probably needs a condition on where it runs.

@@ -1,8 +1,9 @@
 /*
- * Copies a file into an archive folder under a new timestamped name, first deleting the oldest
+ * Copies a file into an archive folder under a new timestamped name, then deletes the oldest
  * archives there so that a configured maximum is kept. SaveToFile checks a configuration flag,
- * clears the text transformer, prunes the folder and then copies the file. Every failure inside
- * that sequence is logged rather than thrown. Initialize must run first to obtain the transformer,
+ * clears the text transformer, chooses the archives that have to go, copies the file and only
+ * then deletes them, so that a failed copy costs no finished archive. Every failure inside that
+ * sequence is logged rather than thrown. Initialize must run first to obtain the transformer,
  * or SaveToFile ends in its catch block. BackupTarget separately holds two path strings, an
  * untyped tag and a list of ISessionInfo items.
  */
@@ -18,6 +19,9 @@
     public class BackupService : IFileExporter
     {
 
+        // Ends the name of a copy until it is complete, e.g. "report_ARCH_638...0.bak.partial".
+        private const string PartialSuffix = ".partial";
+
         private ITextTransformer _textTransformer;
         private static readonly ILog _log = LogManager.GetLogger(typeof(BackupService)); 
 
@@ -33,6 +37,11 @@
             _textTransformer = ServiceLocator.Create2<ITextTransformer>();
         }
 
+        /// <summary>
+        /// Archives the file and then deletes the oldest archives whose names match
+        /// maxArchivesRegexParse. Nothing is deleted unless the new archive is in place, and a
+        /// configured maximum below one archives nothing and leaves the folder as it is.
+        /// </summary>
         public void SaveToFile(FileInfo archiveThisFile, string archiveToThisLocation, string maxArchivesRegexParse, string archiveExtension)
         {
 
@@ -49,20 +58,65 @@
             {
                 _textTransformer.Clear();
 
-                // Pruning runs before the copy so that the new file fills the slot freed here.
-                DepopulateArchiveFolder(new DirectoryInfo(archiveToThisLocation), maxArchivesRegexParse);
+                int maxArchives = GetMaxArchives();
+                if (maxArchives < 1)
+                {
+                    // Not even the new archive fits such a maximum, so the folder is not touched.
+                    _log.Error("Could not archive: " + archiveThisFile.FullName + ", the maximum number of archives is " + maxArchives);
+
+                    return;
+                }
+
+                // Chosen before the copy, so the new archive can never be among the files to
+                // delete, whether or not its name matches the pattern.
+                DirectoryInfo archiveLocation = new DirectoryInfo(archiveToThisLocation);
+                List<FileInfo> existingArchives = FindArchives(archiveLocation, maxArchivesRegexParse);
+                List<FileInfo> expiredArchives = SelectExpiredArchives(existingArchives, maxArchives);
 
                 string archiveFileFullName = BuildArchiveFileName(archiveThisFile.FullName, archiveToThisLocation, archiveExtension);
 
-                // Without an overwrite argument this throws if the target name exists; the catch
-                // below logs it.
-                File.Copy(archiveThisFile.FullName, archiveFileFullName);
+                // A failed copy throws to the catch below and so skips the deletion.
+                CopyToArchive(archiveThisFile.FullName, archiveFileFullName);
+                DeleteArchives(archiveLocation, expiredArchives);
                 
                 _log.Debug("ARCHIVED: " + archiveThisFile.FullName + "   TO   " + archiveFileFullName);
             }
             catch (Exception e)
             {
                 _log.Error("Could not archive: " + archiveThisFile.FullName, e);
+            }
+        }
+
+        private void CopyToArchive(string sourceFullName, string archiveFileFullName)
+        {
+            string partialFullName = archiveFileFullName + PartialSuffix;
+
+            try
+            {
+                // The final name appears only once the copy is complete. Neither call overwrites;
+                // both throw if their target name exists.
+                File.Copy(sourceFullName, partialFullName);
+                File.Move(partialFullName, archiveFileFullName);
+            }
+            catch (Exception)
+            {
+                DeletePartialCopy(partialFullName);
+
+                throw;
+            }
+        }
+
+        private void DeletePartialCopy(string partialFullName)
+        {
+            try
+            {
+                // Does nothing if the copy failed before the file was created.
+                File.Delete(partialFullName);
+            }
+            catch (Exception e)
+            {
+                // Logged here, so that the caller still gets the failure of the copy itself.
+                _log.Error("Could not delete partial copy: " + partialFullName, e);
             }
         }
 
@@ -76,7 +130,7 @@
             return archiveFileFullName;
         }
 
-        private void  DepopulateArchiveFolder(DirectoryInfo archiveLocation, string regexExpr)
+        private List<FileInfo> FindArchives(DirectoryInfo archiveLocation, string regexExpr)
         {
             List<FileInfo> allFilesInDir = new List<FileInfo>();
             FileInfo[] filesInDir = archiveLocation.GetFiles();
@@ -93,27 +147,48 @@
                 allFilesInDir.Add(fi);                
             }
 
-            int maxArchives = GetMaxArchives();
-            // Example: with a maximum of 5 and 3 matching files, nothing is deleted.
-            if (allFilesInDir.Count < maxArchives)
-                return;
-
-
-            // Ascending by last write time, so the oldest archives come first and are deleted
-            // first.
-            allFilesInDir = allFilesInDir.OrderBy(fi => fi.LastWriteTimeUtc).ToList();
+            return allFilesInDir;
+        }
+
+        private List<FileInfo> SelectExpiredArchives(List<FileInfo> archives, int maxArchives)
+        {
             // The extra one leaves room for the copy: 5 matching files with a maximum of 5 gives 5
             // - 5 + 1 = 1 deletion, leaving 4 plus the new archive.
-            int numFilesToDelete = allFilesInDir.Count - maxArchives + 1;
-
-            _log.Debug("DEPOPULATE Deleting " + numFilesToDelete + " file(s) in: " + archiveLocation.FullName);
-
-            for (int i = 0; i < numFilesToDelete; i += 1)
-            {
-                FileInfo file = allFilesInDir.ElementAt(i);
-                file.Delete();
-
-                _log.Debug("DEPOPULATE   " + file.FullName + " DELETED ");
+            int numFilesToDelete = archives.Count - maxArchives + 1;
+            // Example: with a maximum of 5 and 3 matching files, nothing is deleted.
+            if (numFilesToDelete < 1)
+                return new List<FileInfo>();
+
+            // Partial copies left by an interrupted run go first, so they never displace a
+            // finished archive. The rest is ascending by last write time, oldest first.
+            return archives
+                .OrderBy(fi => fi.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(fi => fi.LastWriteTimeUtc)
+                .Take(numFilesToDelete)
+                .ToList();
+        }
+
+        private void DeleteArchives(DirectoryInfo archiveLocation, List<FileInfo> expiredArchives)
+        {
+            if (expiredArchives.Count == 0)
+                return;
+
+            _log.Debug("DEPOPULATE Deleting " + expiredArchives.Count + " file(s) in: " + archiveLocation.FullName);
+
+            foreach (FileInfo file in expiredArchives)
+            {
+                try
+                {
+                    file.Delete();
+
+                    _log.Debug("DEPOPULATE   " + file.FullName + " DELETED ");
+                }
+                catch (Exception e)
+                {
+                    // The new archive is already in place. The file left here is counted again on
+                    // the next call, which then retries it.
+                    _log.Error("Could not delete old archive: " + file.FullName, e);
+                }
             }
 
         }
